The report import cuts every line at each semicolon, whatever surrounds it. A cell written in double quotes because its text holds a semicolon, such as a team name, is broken in two, and every later value on that line lands under the wrong column. Quotes also stay in the values, and in the column names when the header is quoted, so lookups by name find nothing. Quoted cells should be read the usual CSV way: semicolons kept, enclosing quotes dropped, a doubled quote read as one. Lines without quoted cells must read exactly as today.

ReadRows turns each line of the report into cells with Split(';'), for the header and for every data line alike. That call knows nothing about quoting, so a semicolon inside a quoted cell counts as a separator like any other. The loop then pairs cells with header names purely by position, which means one extra split shifts everything to its right by one column, and nothing complains.

Take a header NUMBER;TEAM;CLASS and the line 7;"North; South Racing";GT3. Today the split gives four pieces: TEAM receives "North with its opening quote, CLASS receives South Racing" with a leading space and a stray closing quote, and GT3 falls off the end because the loop stops at header.Length. With quoting understood there are three cells, TEAM is North; South Racing and CLASS is GT3. The present outcome is worse than an outright failure, because the row still looks plausible to whatever maps it next.

The header has the same weakness in another form. If an export quotes every cell, the first column name is stored as "NUMBER" with the quote characters in it, since Trim only takes white space off. A Get("NUMBER") on such a row then returns null, and so does every other lookup. So the header has to go through the same splitting as the data lines; treating only the data would leave fully quoted files unreadable.

One cheap alternative is to keep Split and strip quotes from the pieces afterwards, perhaps in Get. That would repair the quoted header and simple quoted values, but the damage from an inner semicolon is already done by then, and gluing pieces back together is more awkward than splitting properly once. A general CSV library is more than a single-separator format needs. I prefer a small private splitter in CsvReportReader that returns a string array, so the pairing loop and its length checks stay as they are.

The main care is for lines that read well today. A quote in the middle of a cell is ordinary text and must remain so. A cell that merely begins with a quoted word, such as "Red" Racing, is not a quoted cell either: its closing quote is followed by more text rather than by a semicolon or the end of the line. I only treat a cell as quoted when both ends fit, allowing spaces outside the quotes; otherwise it is cut at the next semicolon exactly as Split does, quotes included. The same fallback covers an opening quote that never closes, so one stray character cannot swallow the rest of the line.

There is one real ambiguity. If one cell starts with a stray quote and a later one happens to end with a quote, the text between is read as a single cell. That is what the quoting convention says, and I see no reliable way to tell the two cases apart. An empty quoted cell gives an empty string, which Get already reports as null, and a trailing semicolon must still yield a final empty cell as Split does, so the splitting loop has to run once more when it stands exactly at the end of the line.

Line breaks inside quotes stay out of scope. The file is read with ReadAllLines and blank lines are filtered before any splitting, and the format is one line per lap. Supporting them would mean replacing that reading step for a case a lap report has little reason to contain. I will say in the class comment that a cell never spans lines, so the limit is explicit.

The import passes each row straight to MapToLine, so nothing outside the reader needs to change. Tests should pin the shifted-column example above, a fully quoted header with quoted values, a doubled quote read as one, "Red" Racing kept verbatim, an unclosed quote that still splits at the next semicolon, and a plain line with empty and trailing cells giving the same row as before.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using LorroRix.ObjectData;
 using LorroRix.StaticData;
 using LorroRix.Client.ModelMetier.Service;
@@ -19,22 +20,79 @@
     public string Get(string column) => TryGetValue(column, out var v) && !string.IsNullOrWhiteSpace(v) ? v.Trim() : null;
 }
 
-/// <summary>Reads a ';' separated file whose first line names the columns.</summary>
+/// <summary>
+/// Reads a ';' separated file whose first line names the columns. A cell may be enclosed in
+/// double quotes to hold a ';' ("" is then one quote); it never spans several lines.
+/// </summary>
 internal sealed class CsvReportReader : ICodeSearch
 {
     public IEnumerable<KeyValueList> ReadRows(string filePath)
     {
         var lines = File.ReadAllLines(filePath).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
         if (lines.Count == 0) yield break;
-        var header = lines[0].Split(';').Select(h => h.Trim()).ToArray();
+        var header = SplitCells(lines[0]).Select(h => h.Trim()).ToArray();
         foreach (var line in lines.Skip(1))
         {
-            var cells = line.Split(';');
+            var cells = SplitCells(line);
             var row = new KeyValueList();
             for (int i = 0; i < header.Length && i < cells.Length; i++)
                 row[header[i]] = cells[i];
             yield return row;
         }
+    }
+
+    /// <summary>The cells of a line; those not enclosed in quotes are kept as they are written.</summary>
+    private static string[] SplitCells(string line)
+    {
+        var cells = new List<string>();
+        int start = 0;
+        while (start <= line.Length)
+        {
+            if (!TryReadQuotedCell(line, start, out string cell, out int end))
+            {
+                end = line.IndexOf(';', start);
+                if (end < 0) end = line.Length;
+                cell = line.Substring(start, end - start);
+            }
+            cells.Add(cell);
+            start = end + 1;
+        }
+        return cells.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the cell at start when quotes enclose the whole of it; end is then its ';' or the end
+    /// of the line. False for any other cell, also when its quote is never closed.
+    /// </summary>
+    private static bool TryReadQuotedCell(string line, int start, out string cell, out int end)
+    {
+        cell = null;
+        end = SkipSpaces(line, start);
+        if (end == line.Length || line[end] != '"') return false;
+        var text = new StringBuilder();
+        for (int i = end + 1; i < line.Length; i++)
+        {
+            if (line[i] == '"')
+            {
+                bool doubled = i + 1 < line.Length && line[i + 1] == '"';
+                if (!doubled)
+                {
+                    end = SkipSpaces(line, i + 1);
+                    if (end < line.Length && line[end] != ';') return false;
+                    cell = text.ToString();
+                    return true;
+                }
+                i++;
+            }
+            text.Append(line[i]);
+        }
+        return false;
+    }
+
+    private static int SkipSpaces(string line, int index)
+    {
+        while (index < line.Length && line[index] == ' ') index++;
+        return index;
     }
 }
 
